A newly created Global Settings asset is not usable as it stands. The chest, currency and rune slot names are blank, and the health bar and name colours and the disabled-button opacity all start at zero, so whatever draws with them is invisible until someone fills in each one. Give these fields sensible starting values. Designers also need a way, from the asset's inspector, to put all of its colours and the disabled-button opacity back to their starting values, undoably, without losing anything else they have set up. Assets that already exist must keep their saved values.

The Global Settings asset is created from a menu entry, so its first state is whatever the field initialisers give. Some fields have them: textColorCommon starts green, textColorRare blue, and playerReticleColorWeaker a dark green. The seven display names, the six health bar and name colours, and disabledButtonAlpha have none. They fall back to the language defaults, and those defaults are poor for this kind of data.

The colours are the worst case. Color is a struct, so a field without an initialiser is red 0, green 0, blue 0 and, crucially, alpha 0. That is fully transparent, not black. A designer who makes a new asset and plugs it in probably sees no health bars and no player names, and nothing says why. disabledButtonAlpha at 0 has the same flavour: a disabled button that uses it as its opacity disappears instead of looking dimmed. The names simply come out blank, and Global hands coinsName, gemsName and the chest names straight back to its own callers.

The natural cure is to give these fields initialisers, because that is how the text colours in the same class already work. I considered assigning everything in a Reset method instead, which Unity calls in the editor, but then starting values would live in two places, and an instance made purely from code would miss them. Initialisers run for every new instance, whichever way it is made.

For the values, I want something plainly readable that a designer can adjust. My own health bar and name start green, allies a light blue of 0.2, 0.6, 1.0, and enemies red, all at alpha 1. The disabled opacity starts at 0.5. The names are the obvious English ones, such as "Common Chest", "Coins" and "Rune Slot". I leave highestRandomNPCColour alone: it sits beside the colours but looks like an index or a limit, zero may well be legitimate, and choosing another number would be a guess about how it is used.

Existing assets matter more than new ones. When Unity loads a saved asset, it runs the initialisers and then overwrites each field with the stored value, so an asset already saved with these fields is unaffected. The one exception is an asset file that has never been written since one of these fields was introduced. It has no stored value for that field, and it would pick up the new starting value in place of zero. That is the behaviour I want there, but it is worth knowing.

The second need is getting back to those values after experimenting. Unity's built-in reset puts the whole object back, which on this asset would also clear references such as commonChestIcon and weaponPrefabSingleHanded. Those take real work to set up again, so it is too blunt a tool for undoing an afternoon of colour tweaks. I therefore want a command in the asset's inspector menu, called Restore Starting Colours, that touches only the colours and the disabled-button opacity. The display names stay out of it, since they are text someone may have translated or renamed on purpose.

To avoid writing every value twice, the command makes a temporary GlobalSettings with CreateInstance, copies the relevant fields from it and destroys it with DestroyImmediate. The initialisers then remain the single statement of what a starting colour is, and changing one later changes what the command restores. The price is an explicit list of twenty-two copied colours and one opacity. Reflection over all Color fields would shorten that, but it would hide which fields are affected and would still need a special case for disabledButtonAlpha, so I prefer the plain list.

The command has to behave like any other inspector action. Calling Undo.RecordObject before the copying makes it undoable in one step and lets Unity notice that the asset has changed, so the result goes to disk at the next save. Undo lives in UnityEditor, which does not exist in a player build, so the whole method sits inside a UNITY_EDITOR block. Only the method is conditional. No serialised field is, so the stored layout is the same in the editor and in a build.

Take a freshly created asset. Under the present lines myHealthBarColour is (0, 0, 0, 0), disabledButtonAlpha is 0 and coinsName is blank. With the initialisers in place the same action gives (0, 1, 0, 1), 0.5 and "Coins". allyNameColour goes from the same transparent zero to (0.2, 0.6, 1, 1), because the three-argument constructor supplies an alpha of 1.

Now take an asset whose saved enemyHealthBarColour is a purple of (0.5, 0, 0.5, 1) and whose coinsName is "Gold". It loads with exactly those values before and after. Choosing the command turns the bar colour to (1, 0, 0, 1) and leaves "Gold" where it is, and a single undo brings the purple back. Nothing runs on its own at load, so an asset nobody touches never changes.

Three comments need attention alongside this. The opening description says the class declares only fields and no methods, which stops being true. The remark above textColorCommon says the initial values apply only at creation, and the command gives them a second use. The class summary should also tell whoever creates an asset that names and colours are ready while icons, prefabs and lists still have to be filled in, so nobody reads the starting values as a complete configuration.

An editor test can pin this down. One case creates an instance and checks that all six bar and name colours have alpha 1, that the opacity is 0.5 and that no display name is blank. Another changes every colour, the opacity, a name and an icon, runs the command, and compares with a fresh instance: the colours and opacity must match it, while the name and icon must keep their changed values. The second case also catches a field missed from the copy list, which is the likeliest mistake when another text colour is introduced later.

@@ -1,9 +1,9 @@
 /*
  * Holds game-wide configuration in one asset made in the editor: bot names, unlockable colours,
  * weapons, hats, faces, tails, podiums, runes and emotes, plus display names, icons, rank icons
- * and text and HUD colours. The class declares only fields and no methods, so any logic that reads
- * these values lives with the code that uses them. Values are set in the Unity inspector and saved
- * with the asset.
+ * and text and HUD colours. Apart from one editor-only command that restores the starting colours,
+ * the class declares only fields, so any logic that reads these values lives with the code that
+ * uses them. Values are set in the Unity inspector and saved with the asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Adds a Global Settings entry under the Scriptable Objects submenu of the asset creation menu, so
-/// instances are made in the editor rather than with new.
+/// instances are made in the editor rather than with new. A new asset starts with usable names and
+/// colours; its icons, prefabs and lists still have to be filled in.
 /// </summary>
 [CreateAssetMenu(fileName = "Global Settings", menuName = "Scriptable Objects/Global Settings", order = 0)]
 public class GlobalSettings : ScriptableObject
@@ -23,13 +24,13 @@
     [Reorderable] public UnlockableColourList colours;
 
     [Header("Names")]
-    public string commonChestName;
-    public string rareChestName;
-    public string epicChestName;
-    public string legendaryChestName;
-    public string coinsName;
-    public string gemsName;
-    public string runeSlotName;
+    public string commonChestName = "Common Chest";
+    public string rareChestName = "Rare Chest";
+    public string epicChestName = "Epic Chest";
+    public string legendaryChestName = "Legendary Chest";
+    public string coinsName = "Coins";
+    public string gemsName = "Gems";
+    public string runeSlotName = "Rune Slot";
 
     [Header("Icons")]
     public Sprite commonChestIcon;
@@ -44,14 +45,18 @@
     public LevelIconWithIconType[] rankIcons;
     public LevelIconWithIconType[] unrankedIcons;
 
+    /// <summary>
+    /// A Color with no initial value has alpha 0 and cannot be seen, so each colour here starts
+    /// opaque.
+    /// </summary>
     [Header("Other Colours")]
-    public Color myHealthBarColour;
-    public Color allyHealthBarColour;
-    public Color enemyHealthBarColour;
-    public Color myNameColour;
-    public Color allyNameColour;
-    public Color enemyNameColour;
-    public float disabledButtonAlpha;
+    public Color myHealthBarColour = Color.green;
+    public Color allyHealthBarColour = new Color(0.2f, 0.6f, 1.0f);
+    public Color enemyHealthBarColour = Color.red;
+    public Color myNameColour = Color.green;
+    public Color allyNameColour = new Color(0.2f, 0.6f, 1.0f);
+    public Color enemyNameColour = Color.red;
+    public float disabledButtonAlpha = 0.5f;
     public int highestRandomNPCColour;
 
     [Header("Unlockables - 1H Weapons")]
@@ -98,8 +103,8 @@
     public GameObject TauntPop;
 
     /// <summary>
-    /// These initial values apply only when the asset is created; after that, the values saved in
-    /// the asset replace them.
+    /// These initial values apply when the asset is created and when Restore Starting Colours is
+    /// chosen in the inspector; otherwise, the values saved in the asset replace them.
     /// </summary>
     public Color textColorCommon = Color.green;
     public Color textColorRare = Color.blue;
@@ -124,4 +129,47 @@
     /// With no alpha given, this is a dark green with alpha 1: red 0, green 0.6, blue 0.
     /// </summary>
     public Color playerReticleColorWeaker = new Color(0.0f, 0.6f, 0.0f);
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Puts every colour and the disabled button alpha back to the initial values declared above.
+    /// Names, icons, prefabs and lists are left alone. A new colour field must be added here too.
+    /// </summary>
+    [ContextMenu("Restore Starting Colours")]
+    private void RestoreStartingColours()
+    {
+        UnityEditor.Undo.RecordObject(this, "Restore Starting Colours");
+
+        // A fresh instance holds the initial values, so they are not repeated here.
+        GlobalSettings defaults = CreateInstance<GlobalSettings>();
+
+        myHealthBarColour = defaults.myHealthBarColour;
+        allyHealthBarColour = defaults.allyHealthBarColour;
+        enemyHealthBarColour = defaults.enemyHealthBarColour;
+        myNameColour = defaults.myNameColour;
+        allyNameColour = defaults.allyNameColour;
+        enemyNameColour = defaults.enemyNameColour;
+        disabledButtonAlpha = defaults.disabledButtonAlpha;
+
+        textColorCommon = defaults.textColorCommon;
+        textColorRare = defaults.textColorRare;
+        textColorLegendary = defaults.textColorLegendary;
+        textColorMythic = defaults.textColorMythic;
+        textColorSpecial = defaults.textColorSpecial;
+        textColorGem = defaults.textColorGem;
+        textColorCoin = defaults.textColorCoin;
+        textColorPowerGel = defaults.textColorPowerGel;
+        textColorAbility = defaults.textColorAbility;
+        textColorSkill = defaults.textColorSkill;
+        textColorCommonChest = defaults.textColorCommonChest;
+        textColorRareChest = defaults.textColorRareChest;
+        textColorEpicChest = defaults.textColorEpicChest;
+        textColorLegendaryChest = defaults.textColorLegendaryChest;
+
+        playerReticleColorStronger = defaults.playerReticleColorStronger;
+        playerReticleColorWeaker = defaults.playerReticleColorWeaker;
+
+        DestroyImmediate(defaults);
+    }
+#endif
 }
